The rate lookups by name and the assessment rate lookup demand a value for every filter. If a caller has no terrain or rate category in mind and passes null, the query looks for an empty string in that column, which is rarely what was meant. Callers should be able to ask a visitor to treat a null filter as "any value", so one lookup can return, say, the rates for every terrain. This must be opt-in: without it, null filters keep their present meaning and existing callers get the same rows as now.

Both GetRatios and GetAssessRatios assemble their WHERE text from a fixed chain of conditions joined by AND. GetRatios always adds three and GetAssessRatios always adds five. No parameter can be left open, because each one is concatenated into a quoted literal whatever its value is. EscapeText keeps null as null, and C# concatenation turns that into nothing, so a null filter ends up as a comparison with an empty string. Its comment says so outright.

Take GetAssessRatios with area "A", project type "B", road class "C", construct condition "D" and a null terrain. At present the text ends in [地形] = '', so only rows whose terrain is an empty string can match. Someone who wants the rates for all terrains has to know every terrain value and run one query for each. With the new switch on, the last condition becomes 1 = 1, and the first four still narrow the result exactly as before.

The obvious shortcut is to make null mean "any" everywhere. I don't want that. RatioManager already calls both methods with values it receives, and I would still have to check whether a null can reach them today. If one can, the caller now gets the rows that match an empty string, and would suddenly get a much larger set. So the wider meaning sits behind a boolean property on the visitor, MatchAnyOnNull, which starts as false. A property also leaves the constructor and both method signatures alone, so the existing calls compile and behave as they do now.

For the SQL I considered omitting the open conditions and joining only the remaining ones. That needs a list, a join, and a special case for when nothing is left after WHERE. Substituting a condition that is always true keeps the AND chain as it stands and stays valid even when every filter is null. I write it as 1 = 1 and not as a boolean literal, since the provider is configurable and a plain comparison is the form most SQL dialects accept.

The two subqueries in GetRatios need some care. If I replaced only the name test inside the IN subquery, a null standard would still require [费率标准序号] to exist in [费率标准], so a rate with no standard, or with a number that no longer has a row there, would quietly drop out. "Any" should not carry that hidden restriction. The helper TextCondition therefore takes the text before the value and the text after it, and swaps out the whole condition, subquery included. GetRatios with standard "S", a null category and name "N" then keeps its first and last conditions and has 1 = 1 in the middle, where today it searches [费率类别] for an empty [名称].

With the switch off, TextCondition returns the prefix, the escaped value and the suffix, which is the same string the present lines build. Non-null values take that path in both modes, so quotes are still doubled by EscapeText. An empty string is not null and keeps comparing with an empty string even when the switch is on, which leaves a way to ask for blank values explicitly. If all filters are null and the switch is on, the query returns the whole source; that follows from the request, and the property comment should mention it.

The comment on EscapeText needs a small correction, because a null filter will no longer always reach the SQL. I also want the comment on the subqueries to say what happens to an open name there, since the existing wording only explains a name that matches nothing.

A test should run against a small database holding two terrains that share the other four values. With the switch off, a null terrain must return only rows with an empty terrain; with it on, it must return both rows. For GetRatios, a rate whose category number has no matching row should appear when the category is open and stay absent when a name is given. A name containing a single quote should find its row in both modes.

@@ -25,6 +25,21 @@
 		/// mapping left by the one before. A null value here marks the object as disposed.
 		/// </summary>
 		private IDbDataAdapter _dataAdapter;
+		private bool _matchAnyOnNull = false;
+
+		#endregion
+
+
+		#region Properties
+		/// <summary>
+		/// When true, a null text filter passed to GetRatios or GetAssessRatios matches every row
+		/// instead of being compared as an empty string, so all-null filters return the whole
+		/// source. An empty string is still compared as such. The default is false.
+		/// </summary>
+		public bool MatchAnyOnNull {
+			get { return _matchAnyOnNull; }
+			set { _matchAnyOnNull = value; }
+		}
 
 		#endregion
 
@@ -163,11 +178,13 @@
 			// Standard and category are matched by name through subqueries that turn each name
 			// into its [序号]. If either name matches no row, the IN list is empty and no rows come
 			// back.
-			commandText += ("[费率标准序号] IN (SELECT [序号] FROM [费率标准] WHERE [名称] = '" + EscapeText(ratioStandard) + "')");
-			commandText += " AND ";
-			commandText += ("[费率类别序号] IN (SELECT [序号] FROM [费率类别] WHERE [名称] = '" + EscapeText(ratioCategory) + "')");
-			commandText += " AND ";
-			commandText += ("[名称] = '" + EscapeText(ratioName) + "'");
+			// A name left open through MatchAnyOnNull drops its whole subquery, so rates whose
+			// number has no row in the other table are returned as well.
+			commandText += TextCondition("[费率标准序号] IN (SELECT [序号] FROM [费率标准] WHERE [名称] = '", ratioStandard, "')");
+			commandText += " AND ";
+			commandText += TextCondition("[费率类别序号] IN (SELECT [序号] FROM [费率类别] WHERE [名称] = '", ratioCategory, "')");
+			commandText += " AND ";
+			commandText += TextCondition("[名称] = '", ratioName, "'");
 			_dataAdapter.SelectCommand.CommandText = commandText;
 			_dataAdapter.SelectCommand.CommandType = CommandType.Text;
 
@@ -211,15 +228,15 @@
 			_dataAdapter.TableMappings.Clear();
 			_dataAdapter.TableMappings.Add("Table", "指标费率查询");
 			string commandText = "SELECT * FROM [指标费率查询] WHERE ";
-			commandText += ("[地区] = '" + EscapeText(area) + "'");
-			commandText += " AND ";
-			commandText += ("[工程类别] = '" + EscapeText(projectType) + "'");
-			commandText += " AND ";
-			commandText += ("[路线等级] = '" + EscapeText(roadClass) + "'");
-			commandText += " AND ";
-			commandText += ("[建设情况] = '" + EscapeText(constructCondition) + "'");
-			commandText += " AND ";
-			commandText += ("[地形] = '" + EscapeText(terrain) + "'");
+			commandText += TextCondition("[地区] = '", area, "'");
+			commandText += " AND ";
+			commandText += TextCondition("[工程类别] = '", projectType, "'");
+			commandText += " AND ";
+			commandText += TextCondition("[路线等级] = '", roadClass, "'");
+			commandText += " AND ";
+			commandText += TextCondition("[建设情况] = '", constructCondition, "'");
+			commandText += " AND ";
+			commandText += TextCondition("[地形] = '", terrain, "'");
 			_dataAdapter.SelectCommand.CommandText = commandText;
 			_dataAdapter.SelectCommand.CommandType = CommandType.Text;
 
@@ -231,12 +248,23 @@
 		/// <summary>
 		/// Doubles each single quote so the value stays inside its SQL literal, so O'Hara becomes
 		/// O''Hara. A null stays null, and concatenating null adds nothing, so a null filter
-		/// compares the column with an empty string.
+		/// compares the column with an empty string unless MatchAnyOnNull leaves it open.
 		/// </summary>
 		private static string EscapeText(string value) {
 			return value == null ? null : value.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Builds one WHERE condition from the SQL before and after the quoted value. An open
+		/// filter becomes a condition that is always true, which keeps the AND chain valid.
+		/// </summary>
+		private string TextCondition(string prefix, string value, string suffix) {
+			if (value == null && _matchAnyOnNull) {
+				return "1 = 1";
+			}
+			return prefix + EscapeText(value) + suffix;
+		}
+
 		#endregion
 
 	}
